When a parameters class exposes a nested group of settings as a struct, resolving it leaves that group at its constructor values, even though the server supplies matching parameters and nothing is reported. The same group written as a class is filled correctly. Nested structs held in public properties that can be set should receive their values too, including a struct inside another struct and a nullable struct that already has a value. A struct that received no value must not be reassigned. If putting a filled struct in place fails, log the error and carry on with the rest.

The walk in SetProperties starts from the root parameters object and collects everything it can reach through public instance properties that are not simple types. Each nested value is read with prop.GetValue, entered recursively, and added to a flat list after its own children. LoadParameterValues then goes through that list and calls ApplyParameters twice per entry, once for each attribute type.

For a class this is enough, because the entry in the list is the same object the owner refers to. For a struct it is not. GetValue on a struct-typed property returns a boxed copy, so the list holds the copy and ApplyParameters fills the copy. Nothing remembers which property the copy came from, and nothing puts it back, so the values vanish once the list goes out of scope.

Take a root class with a settable property Lane of a struct type, where the struct has an int member attributed with the name MaxItems, and a server value of "40". Under the present code the box is collected, the key is found, and 40 is set on the box. The caller then reads Lane.MaxItems from the returned object and gets 0. No exception is raised along the way, so the catch in ApplyParameters has nothing to log and the loss is silent.

The missing piece is the link from a collected value to its owner. I keep the walk as it is but make each entry a small private object holding the instance, the owner's entry, the property it was read from, and a flag saying whether any value has landed in it. With that, the loading loop can store a filled copy in the owner as soon as the copy is complete. In the example, 40 is set on the box, the box is assigned to Lane, and the caller reads 40.

The order of the list already suits this. Children are added before their parent, so a struct is finished before its owner's turn comes. If the owner is itself a struct, its own copy gets the inner one first and is stored further up afterwards. Suppose the root has a struct Station and Station has a struct Lane: the Lane box goes into the Station box, the Station entry is marked as changed, and when the loop reaches Station that box goes into the root. Marking the owner matters here, because Station may have no matching parameter of its own and would otherwise be skipped.

The same order settles the case where an owner's property is attributed itself and is also a struct that the walk enters. The copy is stored first and the owner's own attributed members are applied after it, so a value deserialized for the whole property still has the last word. That is the precedence I want, since it leaves the result for such a property where it is today.

I considered storing every struct copy back unconditionally, which would remove the need for the flag. The walk also enters types such as DateTime, though, so that would invoke setters on properties that have nothing to do with parameters, and a setter with a side effect or a validation rule would suddenly run. Reassigning only when something was applied keeps those properties untouched. To know that, ApplyParameters has to return whether at least one member was set, and the loop combines both calls with a non-short-circuiting or, so the second attribute type is always processed.

Another route is to apply values inside the recursion, where the owner and property are at hand. That would not fit, because ProcessParameters needs the complete set of objects beforehand to find the names ending in digits, and only then runs the processing and the loading. Walking twice would repeat the getters and could yield different instances. Carrying the owner in the list entry keeps one walk and one order.

Three conditions guard the assignment. The root has no owner property, so it is left alone. A property whose declared type is a reference type needs nothing, since the instance in the list is what the owner already holds; that covers a struct held through an interface or object property too, because GetValue hands back the existing box. And a property without a setter cannot take the copy, so it stays as it is today. I accept that last limit, because writing to a backing field behind a read-only property would go against what the class declares.

Nullable structs need no separate branch. For a nullable property with a value, GetValue returns a box of the underlying struct, and PropertyInfo.SetValue accepts such a box for the nullable property. When it is null, the walk stops at the null check as it does now, and I do not create an instance: a null group probably means the author wants it absent.

The assignment runs the owner's setter, which is user code and may throw. ApplyParameters already isolates each member by logging the message at Error level and continuing, so I treat the store the same way. One rejecting setter then loses only its own struct, and the polling overloads do not gain a new exception from it. The owner is marked as changed only after the setter succeeds, so a failed store does not cause another one further up.

A value that fails to convert inside a struct behaves sensibly as well. If the struct has MaxItems and Retries and the server sends "abc" and "5", converting the first probably throws, gets logged, and leaves MaxItems at its initial value. Retries is set to 5, ApplyParameters returns true, and the copy is stored with that partial result. Today the caller sees neither value; afterwards it sees Retries as 5, which matches how a class with one bad value is filled.

The check against re-entry stays exactly as it is, including its comparison of value types by type along the current path. Two sibling properties of the same struct type are both entered, because the path is popped between them, and each has its own entry pointing at its own property. A struct that occurs again beneath a value of the same type is still not entered, so that one remains unfilled. The helpers that want plain instances, namely the digit-name lookup and LogParameters, get an array projected from the entries in the same order. CachedParametersService overrides only the fetching methods, so it picks up the new behaviour without any change of its own.

Tests should pin down a struct property being filled, a struct within a struct where only the inner one has a matching key, a nullable struct with and without a value, and two siblings of one struct type. One more should count setter calls to show that a struct without matching keys is never assigned, and another should use a throwing setter and check that the remaining members are still filled. One thing to confirm there is that SetMemberValue writes into the box it is given and not into a further copy; it probably passes the target straight to reflection, which does modify the box.

@@ -4,7 +4,8 @@
  * properties. It fetches a name-to-value map through the virtual methods that the caching subclass
  * overrides. Names bound to attributed members that end in a digit are renamed with a suffix
  * around ParametersProcessing.Process and then renamed back. Values are then deserialized into
- * attributed properties and fields, and an AppParameters property is set from the "app_" keys. The
+ * attributed properties and fields; a nested struct is filled as a copy, which is then stored back
+ * in the property it was read from. An AppParameters property is set from the "app_" keys. The
  * ParametersServiceSettings overloads log exceptions and return the object as it stands; the
  * polling overloads let exceptions through.
  */
@@ -139,9 +140,10 @@
             var caseInsensitiveParametersDictionary = new Dictionary<string, ProgramParameterInfo>(programStoreParameters, StringComparer.OrdinalIgnoreCase);
 
             // The roots and nested objects come back in post-order, so the root object is last.
-            object[] objectProperties = GetObjectProperties(myScanParameters);
-
-            IEnumerable<string> nonSequenceParams = GetExpectedNonSequenceParametersThatEndWithDigits(objectProperties);
+            CollectedObject[] objectProperties = GetObjectProperties(myScanParameters);
+
+            IEnumerable<string> nonSequenceParams = GetExpectedNonSequenceParametersThatEndWithDigits(
+                objectProperties.Select(collected => collected.Instance).ToArray());
 
             // Must run before Process and be undone right after it; Process sees only names that
             // no longer end in a digit.
@@ -165,10 +167,38 @@
             return ProcessParameters<T>(programStoreParameters, myScanParameters);
         }
 
-        private object[] GetObjectProperties(object receivedParameters)
-        {
-            var properties = new List<object>();
-            SetProperties(receivedParameters, properties);
+        /// <summary>
+        /// An object found by the walk, together with the place it was read from. For a struct the
+        /// instance is a boxed copy, so the owner is needed to store the filled copy back.
+        /// </summary>
+        private sealed class CollectedObject
+        {
+            public CollectedObject(object instance, CollectedObject owner, PropertyInfo ownerProperty)
+            {
+                Instance = instance;
+                Owner = owner;
+                OwnerProperty = ownerProperty;
+            }
+
+            public object Instance { get; }
+
+            /// <summary>
+            /// Null for the root object, as is OwnerProperty.
+            /// </summary>
+            public CollectedObject Owner { get; }
+
+            public PropertyInfo OwnerProperty { get; }
+
+            /// <summary>
+            /// True once a parameter value, or a filled nested struct, was set on the instance.
+            /// </summary>
+            public bool HasAppliedValues { get; set; }
+        }
+
+        private CollectedObject[] GetObjectProperties(object receivedParameters)
+        {
+            var properties = new List<CollectedObject>();
+            SetProperties(new CollectedObject(receivedParameters, null, null), properties);
             return properties.ToArray();
         }
 
@@ -268,21 +298,31 @@
             return paramsThatEndWithDigitsFromMembers;
         }
 
-        private void LoadParameterValues<T>(T receivedParameters, Dictionary<string, ProgramParameterInfo> busParameters, object[] objectsProperties)
-        {
-            foreach (var objectProperties in objectsProperties)
-            {
+        private void LoadParameterValues<T>(T receivedParameters, Dictionary<string, ProgramParameterInfo> busParameters, CollectedObject[] collectedObjects)
+        {
+            // Nested objects come before their owner, so a struct is stored back before the owner's
+            // own members are applied and before the owner is stored back itself.
+            foreach (var collectedObject in collectedObjects)
+            {
+                var objectProperties = collectedObject.Instance;
+
                 // The keys of the returned map are the names that are looked up in busParameters.
                 var objectMembers = objectProperties.GetType().GetAttributeMembers<ProgramParameterAttribute>();
-                ApplyParameters(objectMembers, busParameters, objectProperties);
+                collectedObject.HasAppliedValues |= ApplyParameters(objectMembers, busParameters, objectProperties);
 
                 objectMembers = objectProperties.GetType().GetAttributeMembers<ProgramStoreParameterAttribute>();
-                ApplyParameters(objectMembers, busParameters, objectProperties);
+                collectedObject.HasAppliedValues |= ApplyParameters(objectMembers, busParameters, objectProperties);
+
+                if (collectedObject.HasAppliedValues)
+                {
+                    StoreStructInOwner(collectedObject);
+                }
             }
 
             // LogAvailableParameters is passed as the callback, so these messages are written at
             // Debug level.
-            ParametersProcessing.LogParameters(LogAvailableParameters, busParameters, objectsProperties);
+            ParametersProcessing.LogParameters(LogAvailableParameters, busParameters,
+                collectedObjects.Select(collected => collected.Instance).ToArray());
 
             // Runs on the processed map, so it holds whatever Process produced. Stripping one
             // fixed prefix from keys that are already unique regardless of case keeps them unique,
@@ -305,8 +345,10 @@
         /// Each member has its own try/catch, so one value that fails to parse is logged and the
         /// others are still applied. Members with no matching key keep their constructor values.
         /// </summary>
-        private void ApplyParameters(IDictionary<string, MemberInfo> objectMembers, IDictionary<string, ProgramParameterInfo> busParameters, object objectProperties)
-        {
+        /// <returns>True if at least one member was set.</returns>
+        private bool ApplyParameters(IDictionary<string, MemberInfo> objectMembers, IDictionary<string, ProgramParameterInfo> busParameters, object objectProperties)
+        {
+            var anyApplied = false;
             foreach (var objectMember in objectMembers)
             {
                 try
@@ -329,12 +371,40 @@
                         .DeserializeObject(busParameters[objectMember.Key], memberInfo.GetMemberDataType());
 
                     memberInfo.SetMemberValue(parsedValue, objectProperties);
+                    anyApplied = true;
                 }
                 catch (Exception e)
                 {
                     _logWriter.Write($"{GetType().Name}.LoadParameterValues exception: {e.Message}", LogLevel.Error);
                 }
             }
+
+            return anyApplied;
+        }
+
+        /// <summary>
+        /// Assigns a filled struct copy to the property it was read from. Objects held by reference
+        /// are already filled in place, and a property without a setter keeps its value.
+        /// </summary>
+        private void StoreStructInOwner(CollectedObject collectedObject)
+        {
+            var ownerProperty = collectedObject.OwnerProperty;
+            if (ownerProperty == null || !ownerProperty.PropertyType.IsValueType || !ownerProperty.CanWrite)
+            {
+                return;
+            }
+
+            try
+            {
+                ownerProperty.SetValue(collectedObject.Owner.Instance, collectedObject.Instance, null);
+
+                // The owner may be a struct copy too, which then has to be stored back in turn.
+                collectedObject.Owner.HasAppliedValues = true;
+            }
+            catch (Exception e)
+            {
+                _logWriter.Write($"{GetType().Name}.StoreStructInOwner exception: {e.Message}", LogLevel.Error);
+            }
         }
 
         private void LogAvailableParameters(string message)
@@ -342,19 +412,21 @@
             _logWriter.Write(message, LogLevel.Debug);
         }
 
-        private void SetProperties(object obj, List<object> properties)
-        {
-            SetProperties(obj, properties, new List<object>());
+        private void SetProperties(CollectedObject collectedObject, List<CollectedObject> properties)
+        {
+            SetProperties(collectedObject, properties, new List<object>());
         }
 
         /// <summary>
         /// Walks depth-first and adds each object after its children. path holds the current chain:
         /// an object is not entered again while it is above itself, and value types are compared by
         /// type because boxed copies are never the same reference. An object reached by two
-        /// separate routes is collected twice, and its values are then applied twice.
-        /// </summary>
-        private void SetProperties(object obj, List<object> properties, List<object> path)
-        {
+        /// separate routes is collected twice, and its values are then applied twice. Each entry
+        /// keeps its owner and property, so that a struct copy can be stored back later.
+        /// </summary>
+        private void SetProperties(CollectedObject collectedObject, List<CollectedObject> properties, List<object> path)
+        {
+            object obj = collectedObject.Instance;
             path.Add(obj);
             foreach (PropertyInfo prop in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -365,13 +437,13 @@
                     object innerObj = prop.GetValue(obj);
                     if (innerObj != null && !path.Any(p => ReferenceEquals(p, innerObj) || (innerObj.GetType().IsValueType && p.GetType() == innerObj.GetType())))
                     {
-                        SetProperties(innerObj, properties, path);
+                        SetProperties(new CollectedObject(innerObj, collectedObject, prop), properties, path);
                     }
                 }
             }
             // Pops this object so that sibling branches may visit it again.
             path.RemoveAt(path.Count - 1);
-            properties.Add(obj);
+            properties.Add(collectedObject);
         }
 
         private bool IsSimpleType(Type type)
